A rendering component's list of children is a snapshot of its own fields, taken once. A field that is still empty at that moment leaves a null entry, so releasing resources or setting the simulation position fails. A component assigned or swapped later is never noticed, components held by a base class are ignored, and a second refresh lists every child twice. The children should always match what the fields hold now, inherited ones included, each listed once and without nulls. Late arrivals should receive the current position, and replaced components must still get their resources freed.

The child list drives two things here: FreeResources recurses through it, and the SimulationPosition setter pushes the position down through it. Both depend on the list being right, and today it is right only if every component field is assigned before the list is first built and never touched again.

The cause sits in UpdateChildComponents. It looks at the field type, not the value, and adds whatever GetValue returns, so an unassigned field contributes a null. The ChildComponents getter then builds the list only while m_childComponents is null, which means one early read freezes that state for the life of the object. The existing comments admit both limits.

Take a component with two fields, the first holding A and the second still null when the list is first read. Today the list becomes [A, null]. FreeResources frees A and then throws a NullReferenceException on the second entry, and setting the position fails at the same point. If the second field later receives B, the list is still [A, null], so B never gets a position and is never freed. With the new code the first read gives [A], and the first read after the assignment gives [A, B].

There is a second fault in the same method. It keeps the existing list and appends to it, so a derived constructor that calls it after something has already read ChildComponents ends with [A, A]. A component held in two fields is also listed twice. Neither case is meaningful, since freeing the same child twice in one pass is at best wasted work.

The third gap is DeclaredOnly on the concrete type alone. SimulationRendering is an abstract class deriving from this one, so there is at least one intermediate level whose own component fields are skipped for its concrete subclasses. Dropping the DeclaredOnly flag would not be enough, because reflection does not return private fields of a base type through the derived type. I need to walk the BaseType chain and ask each level for its declared fields, stopping before RenderingComponent itself so that its own bookkeeping, m_mainRendering included, never counts as a child.

The simplest repair would be to skip nulls and leave the rest. That removes the exception but hides the problem: B would then be silently missing from the list, without a position and without cleanup. Requiring each subclass to register its children by hand would be explicit, but it changes the contract for every existing subclass and gives up the field discovery this class is built around. So I keep discovery and make it repeatable.

The set of candidate fields depends only on the type, so I find it once in the constructor and keep the FieldInfo objects. Reading their values is what has to happen again, and it happens on every access to ChildComponents. That costs one GetValue per component field each time resources are freed or the position is set. I expect the number of such fields per component to be small, so I accept that rather than invent a change notification the fields cannot give.

I do not want to clear and rebuild the list on each read. ChildComponents is a protected List, so a subclass may well add or remove entries of its own, and a rebuild would undo that. Instead I remember which components came from fields last time and compare them with the current ones. Only differences touch the list: a component no field holds any longer is removed, a new one is appended, and everything else stays where it is. The first pass still follows field order, with the concrete type ahead of its bases.

Replacement needs care, because there is one thing the frozen list gets right by accident. If a field goes from A to C today, A stays listed and is still freed with the parent, while C is ignored. If I simply dropped A, a subclass relying on that would leak its resources. Freeing A the moment the swap is noticed is not safe either, since that can happen during a position update, when the graphics context may not be the one A needs. So A goes onto a separate list, the next FreeResources call frees it after the current children, and then it is forgotten. If A returns to a field before that, it leaves that list and becomes an ordinary child again.

The position matters for late arrivals as well. The setter pushes only to the children known at that time, so C would have none until the next change of position. When the refresh finds a new component and a position is already set, it hands that position over immediately. A null position is not handed over, so a child built earlier in a constructor is left alone. When the setter itself triggers the discovery, the new child receives the same value twice, which is harmless because the setter only stores it and passes it on.

One limit remains. A plain field assignment raises no signal, so a swap is noticed only when ChildComponents is next read or UpdateChildComponents is called. A subclass that swaps a component and draws before either happens can call UpdateChildComponents itself, and the method's comment should say so. Two swaps between refreshes leave the middle component unseen, and its owner has to free it.

For existing callers the signatures stay as they are. StockRendering and ToolpathRendering override FreeResources and call base, so they pick up the new behaviour without being touched. The visible differences are the ones wanted: inherited components now get positions and cleanup, nulls and duplicates are gone, and a replaced component stops receiving positions.

Including inherited fields is the part I would check before merging. A subclass may already forward FreeResources to a component held by its base, in which case that component would now be freed twice, so its cleanup should tolerate repetition. An inherited field that points back to an owning component would also make the recursion circular. I think that is unlikely given how the class describes ownership, but it has to be confirmed across the subclasses.

Tests can use a small subclass with two component fields and an intermediate base holding a third. They should pin down that an empty field yields no entry and no exception, that a late assignment appears and carries the current position, that the inherited component is listed, and that calling UpdateChildComponents twice leaves each child once. A last case should swap A for C, call FreeResources twice, and expect A to be freed exactly once and C both times, with a manually added child surviving throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MeldeRix {
@@ -21,6 +22,11 @@
     /// <para>
     /// Instances of subclasses will usually be owned by a <see cref="Rendering" /> instance, which contains all rendering parameters and typically does not have any children.
     /// </para>
+    /// <para>
+    /// Non-public instance fields that hold a rendering component make that component a child, whether the field
+    /// is declared on the concrete class or on one of its base classes. Such fields may be empty at first and may be
+    /// reassigned later; <see cref="ChildComponents" /> follows them.
+    /// </para>
     /// </remarks>
     public abstract class RenderingComponent : IDisposable {
         void _init() {
@@ -30,14 +36,19 @@
         }
 
         /// <summary>
-        /// Recurses into child components first; an override should call base so the children still
-        /// free their resources.
+        /// Recurses into child components first, then into components that were replaced since the
+        /// last call; an override should call base so that all of them still free their resources.
         /// </summary>
         internal virtual void FreeResources()
         {
             foreach (var comp in ChildComponents) {
                 comp.FreeResources();
             }
+            // Reading ChildComponents above has brought this list up to date as well.
+            foreach (var comp in m_replacedComponents) {
+                comp.FreeResources();
+            }
+            m_replacedComponents.Clear();
         }
 
         /// <summary>  Draws the object with the given options into the opengl framebuffer.  </summary>
@@ -45,28 +56,72 @@
 
         // ###### Protected methods ######
 
-        /// <summary>  Called in constructor by derived classes to create child components.
-        /// They are then automatically added to <see cref="ChildComponents" />  </summary>
+        /// <summary>  Brings <see cref="ChildComponents" /> in line with the component fields.
+        /// Derived classes may call it in their constructor, and again after assigning a component
+        /// field later on, so that the new component gets the current position at once.
+        /// Calling it repeatedly is harmless.  </summary>
         protected void UpdateChildComponents() {
-            // Reflection picks up only private and protected instance fields declared on the
-            // concrete type, not inherited ones.
-            var type = GetType();
-            m_childComponents = m_childComponents ?? new List<RenderingComponent>();
-
-            var fields = type.GetFields(
-                                                     System.Reflection.BindingFlags.NonPublic |
-                                                     System.Reflection.BindingFlags.DeclaredOnly |
-                                                     System.Reflection.BindingFlags.Instance);
+            var current = ReadComponentFields();
+
+            // Only differences to the last run touch the list, so entries that a derived class
+            // added or removed by hand are left alone.
+            foreach (var comp in m_fieldComponents) {
+                // No field holds this one any more. It is remembered, so that the next
+                // FreeResources still reaches it.
+                if (!current.Contains(comp) && m_childComponents.Remove(comp)) {
+                    m_replacedComponents.Add(comp);
+                }
+            }
+
+            foreach (var comp in current) {
+                if (m_fieldComponents.Contains(comp)) {
+                    continue;
+                }
+                m_replacedComponents.Remove(comp);
+                if (!m_childComponents.Contains(comp)) {
+                    m_childComponents.Add(comp);
+                }
+                // A late arrival has missed the last change of position.
+                if (m_simulationPosition != null) {
+                    comp.SimulationPosition = m_simulationPosition;
+                }
+            }
+
+            m_fieldComponents = current;
+        }
+
+        /// <summary>  Finds the non-public instance fields that can hold a child component, those of
+        /// the concrete type first, then those of its base types.  </summary>
+        static List<FieldInfo> FindComponentFields(Type concreteType) {
             var target = typeof(RenderingComponent);
-            for (int n = 0; n < fields.Length; ++n) {
-                var field = fields[n];
-                var fieldType = field.FieldType;
-                // A field whose type is a RenderingComponent is added even when its value is still
-                // null, so it must be set before this runs.
-                if (target.IsAssignableFrom(fieldType)) {
-                    m_childComponents.Add((RenderingComponent)field.GetValue(this));
-                }
-            }
+            var result = new List<FieldInfo>();
+            // Private fields of a base type are only returned when that type itself is asked, hence
+            // the walk. It stops before RenderingComponent, whose own fields hold no children.
+            for (var type = concreteType; type != null && type != target; type = type.BaseType) {
+                var fields = type.GetFields(
+                    BindingFlags.NonPublic |
+                    BindingFlags.DeclaredOnly |
+                    BindingFlags.Instance);
+                foreach (var field in fields) {
+                    if (target.IsAssignableFrom(field.FieldType)) {
+                        result.Add(field);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>  Reads the components that the fields hold right now. Empty fields are skipped,
+        /// and a component held by several fields is returned once.  </summary>
+        List<RenderingComponent> ReadComponentFields() {
+            var result = new List<RenderingComponent>();
+            foreach (var field in m_componentFields) {
+                var comp = (RenderingComponent)field.GetValue(this);
+                if (comp != null && !result.Contains(comp)) {
+                    result.Add(comp);
+                }
+            }
+            return result;
         }
 
         /// <summary>  A custom drawing function for the current RenderableItem object.
@@ -119,7 +174,10 @@
             m_dataProvider = data;
             m_simulationParameters = @params;
             m_mainRendering = mainRender;
-            m_childComponents = null;
+            m_componentFields = FindComponentFields(GetType());
+            m_childComponents = new List<RenderingComponent>();
+            m_replacedComponents = new List<RenderingComponent>();
+            m_fieldComponents = new List<RenderingComponent>();
             m_simulationPosition = null;
         }
         #region IDisposable Members
@@ -152,20 +210,18 @@
         protected Rendering MainRendering { get { return m_mainRendering; } }
 
         /// <summary>
-        /// Built lazily on first access. Reading it before the component fields are assigned stores
-        /// nulls, and the list is never built again.
+        /// The current child components, without nulls. Every access compares the list with the
+        /// component fields, so it may be read before all of them are assigned.
         /// </summary>
         protected List<RenderingComponent> ChildComponents {
             get {
-                if (m_childComponents == null) {
-                    m_childComponents = new List<RenderingComponent>();
-                    UpdateChildComponents();
-                }
+                UpdateChildComponents();
                 return m_childComponents;
             }
         }
 
-        /// <summary> The current simulation position, passed on to all child components. </summary>
+        /// <summary> The current simulation position, passed on to all child components.
+        /// A component that becomes a child later receives it from <see cref="UpdateChildComponents" />. </summary>
         internal SimulationPosition SimulationPosition {
             get { return m_simulationPosition; }
             // Pushed down recursively so that the whole component tree shares one position.
@@ -181,7 +237,13 @@
         readonly ISimStreamParameterAdapter m_simulationParameters;
         readonly Rendering m_mainRendering;
 
-        List<RenderingComponent> m_childComponents;
+        // Fields of the concrete type and its bases that can hold a child component.
+        readonly List<FieldInfo> m_componentFields;
+        readonly List<RenderingComponent> m_childComponents;
+        // Former children whose resources have not been freed since they were replaced.
+        readonly List<RenderingComponent> m_replacedComponents;
+        // What the component fields held when they were last read.
+        List<RenderingComponent> m_fieldComponents;
         SimulationPosition m_simulationPosition;
     }
 }
